When criki is in bajon and its state changes to something else, such as ANGELITO from the cloud platforms or another HAMBURGUESA, it keeps running at half speed with the bajon effect still on. It stays that way until the timed bajon restore calls come, if they come at all. Any state change that ends a bajon should give back the full run speed and turn the bajon effect off at once.

Today `cambiarEstado` only looks at the state being entered. Entering HAMBURGUESA sets `psyco` on the shader scheduler. Entering BAJON sets `hayBajon` and drops `velocidad` to `VELOCIDAD_CTTE/2`. Nothing happens to the state being left. The only code that undoes a bajon is `restablecerDeBajon10`, which puts `velocidad` back to `VELOCIDAD_CTTE`, and `restablecerDeBajon13`, which clears `hayBajon`. Those are probably driven by a timer or animation events outside this class. Nothing runs them when the bajon is cut short by another state.

The cloud platforms call `cambiarEstado(variableGlobal.ANGELITO)` on criki. If that happens during a bajon, `estado` says ANGELITO, but `velocidad` is still 150 instead of 300 and the shader still shows bajon. The hero covers 150 units per second while `Update` runs instead of 300, which also shortens the distance that `detectarGameOver` saves as the score. With the fix, the same sequence (BAJON, then ANGELITO) sets `velocidad` back to 300 and `hayBajon` to false the moment ANGELITO is set.

I put the restore on the transition out of BAJON: the old `estado` is BAJON and `nuevoEstado` is not. I check this before `estado` is overwritten, because afterwards the old value is gone. A call of `cambiarEstado(BAJON)` while already in bajon is not an exit, so the speed stays halved, as it does today. Another option is to restore the speed at the top of every state change. That would tie the restore to the new state instead of to the one being left.

The restore itself is exactly what the two existing restore methods do together. So I want one small private helper that calls `restablecerDeBajon10` and then `restablecerDeBajon13`, rather than a third copy of the two assignments. The two public methods keep their names and behaviour, since outside code probably triggers them by name. If a timed restore still fires after an early exit, it just sets the same values again, which does no harm. I leave `psyco` alone. The usual flow appears to be HAMBURGUESA followed by BAJON, and whether the psyco effect should last into the bajon belongs to the shader scheduler, not to this fix. The summary comment on `cambiarEstado` gets a sentence about leaving BAJON so it matches the new behaviour.

A test should pin down the bajon exit. Put criki in BAJON, call `cambiarEstado(variableGlobal.ANGELITO)`, and check that it then moves at the full speed per second and that the shader scheduler reports `hayBajon` false. A second case should call `cambiarEstado(BAJON)` twice and check the speed is still half. A third should check that HAMBURGUESA followed by BAJON still ends in BAJON at half speed.

@@ -40,8 +40,11 @@
 	
 	/// <summary>
 	/// HAMBURGUESA turns the psyco effect on; BAJON turns bajon on and halves the run speed.
+	/// Leaving BAJON for any other state ends the bajon at once: full run speed and bajon off.
 	/// </summary>
 	public void cambiarEstado (int nuevoEstado){
+		if (estado==variableGlobal.BAJON && nuevoEstado!=variableGlobal.BAJON)
+			salirDeBajon();
 		estado=nuevoEstado;
 		if (estado==variableGlobal.HAMBURGUESA)
 			efectos().psyco=true;
@@ -57,6 +60,12 @@
 	
 	public void restablecerDeBajon13 (){
 		efectos().hayBajon=false;
+	}
+	
+	// Ends a bajon right away, doing both timed restores at once.
+	void salirDeBajon (){
+		restablecerDeBajon10();
+		restablecerDeBajon13();
 	}
 	
 	shaderScheduler efectos (){
